The refill model keeps its prescription counts as nullable ints. Every screen that wants a remaining balance or a days-of-supply figure has to handle the nulls itself. The type's own comments warn about two traps: a missing dispensed count turns the whole balance into null, and integer division drops a part day. The model should answer these questions itself, null-safely and the same way everywhere. A partly used day should count as a day of supply, and the fields and the data loaded into them should stay as they are.

Today OP_RX_DETL is a plain bag of auto-properties. The counts that matter for a refill are all int?: RX_QTY, DISP_QTY, BALANCE_QTY, totalDispense, quantiyPerDay, totalDays. The type's own documentation admits the two weak spots. The class summary says 10 + null is null, not 10. The comment above the totals says totalDispense / quantiyPerDay is null when either side is null, and that with ints 45 / 2 gives 22. So any page that works out what is left on a prescription, or how long it lasts, has to repeat the same null checks and the same rounding decision. Nothing in the type says which answer is right. The refill pages probably filter rows by IsChecked and build orders from them, so these numbers are likely computed in more than one place.

The root cause is that the type knows which fields belong together but offers no way to combine them. Only the caller decides whether a missing DISP_QTY means "unknown" or "nothing dispensed yet", and whether 22.5 days is 22 or 23. I want those two decisions made once, inside the model, next to the fields they read.

I will add three public methods and one private helper. GetRemainingQuantity returns BALANCE_QTY when the row carries one. When it does not, it works out RX_QTY minus DISP_QTY, reading a null DISP_QTY as zero. A prescription that has never been filled plausibly has no dispensed count yet, and treating that as "everything is left" beats losing the whole figure. The result is clamped at zero, so an over-dispensed row never reports a negative balance. It returns null only when neither BALANCE_QTY nor RX_QTY is known. GetDaysOfSupply divides totalDispense by quantiyPerDay. GetRemainingDays divides the remaining quantity by quantiyPerDay. Both go through DivideRoundingUp.

DivideRoundingUp returns null when either operand is missing or when the divisor is zero or negative. A zero per-day quantity would otherwise throw DivideByZeroException, and a negative one has no meaning. A numerator of zero or less gives 0 days. Otherwise it takes the integer quotient and adds one when there is a remainder. I use the remainder test rather than the usual (n + d - 1) / d trick because that trick can overflow near int.MaxValue, and the remainder form cannot.

I choose methods over computed get-only properties on purpose. The file is a set of auto-properties that probably get filled from a service response and possibly sent back. Many JSON serializers would emit extra read-only properties, which would quietly add fields to whatever payload these rows travel in. Methods are never serialized, so the stored and wire shape of the type stays exactly as it is. The cost is that XAML cannot bind to a method directly. A page that wants the figure in a cell can copy it into one of the existing fields, such as totalDays, when it builds the list. That keeps the change inside the model. I also choose not to fold DUEDATETOREQUEST, numOfDaysNow or the expiry flags into this. Their meaning is not spelled out anywhere in the type, and guessing at it would be worse than leaving them alone.

Two examples. First, a row with RX_QTY 60, DISP_QTY null and BALANCE_QTY null. Under the present lines the natural RX_QTY - DISP_QTY is null. GetRemainingQuantity returns 60, and with quantiyPerDay 2, GetRemainingDays returns 30. Second, a row with totalDispense 45 and quantiyPerDay 2. The plain division the comment describes gives 22. GetDaysOfSupply gives 23, because 45 / 2 is 22 with remainder 1. If quantiyPerDay is 0, the plain division throws, and the new method returns null.

Besides the methods, the comments have to change, because some of them would now be incomplete. The class summary will name the three methods and say when they return null. BALANCE_QTY gets a summary stating that it takes precedence and what happens when it is null. DISP_QTY gets a note that a null value is read as nothing dispensed. The totals comment keeps its warning about plain division and adds that GetDaysOfSupply rounds up, with the 45-at-2-a-day case given as 23. No existing property changes name, type or default, so new OP_RX_DETL() and the LINQ filter on IsChecked behave exactly as before. Only Math.Max is new, and System is already imported.

Some edge cases need deciding. A BALANCE_QTY that is present but negative is also clamped to zero, so both sources behave alike. A negative RX_QTY - DISP_QTY likewise comes out as zero. GetRemainingDays inherits the null from GetRemainingQuantity, so a row with no quantity data at all still reports null rather than zero days. Zero would look like a real, exhausted prescription.

A test should pin these down. Remaining quantity 60 with DISP_QTY null. BALANCE_QTY 10 winning over RX_QTY 60 with DISP_QTY 5. A clamp to 0 when DISP_QTY exceeds RX_QTY. Days of supply 23 for 45 at 2, and exactly 15 for 30 at 2. Null for a per-day quantity of 0, of -1 and of null. Zero days when totalDispense is 0. A check near int.MaxValue would confirm the rounding does not overflow.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The quantity and day fields are int?, so check for null before arithmetic: 10 + null is
-    /// null, not 10.
+    /// null, not 10. GetRemainingQuantity, GetDaysOfSupply and GetRemainingDays do that checking
+    /// for the refill figures and return null only when the inputs they need are missing.
     /// </summary>
     public class OP_RX_DETL
     {
@@ -17,6 +18,9 @@
         public string BRAND { get; set; }
         public string EXPIRY_DATE { get; set; }
         public int? RX_QTY { get; set; }
+        /// <summary>
+        /// GetRemainingQuantity reads a null DISP_QTY as nothing dispensed yet.
+        /// </summary>
         public int? DISP_QTY { get; set; }
         public string INV_UPDATE_FLAG { get; set; }
         public int? NO_OF_DAYS { get; set; }
@@ -65,16 +69,74 @@
         public string REFILLVALIDITY { get; set; }
         public int? REFILLVALIDITY_DAYS { get; set; }
         public int? numOfDaysNow { get; set; }
+        /// <summary>
+        /// Balance as supplied with the row. GetRemainingQuantity uses it when it is set and falls
+        /// back to RX_QTY minus DISP_QTY when it is null.
+        /// </summary>
         public int? BALANCE_QTY { get; set; }
 
         /// <summary>
-        /// These totals are nullable like the other counts. A division such as totalDispense /
+        /// These totals are nullable like the other counts. A plain division such as totalDispense /
         /// quantiyPerDay is null when either is null, and with ints it truncates: 45 / 2 is 22.
+        /// GetDaysOfSupply rounds up instead (45 at 2 a day is 23 days) and returns null when
+        /// quantiyPerDay is missing, zero or negative.
         /// </summary>
         public int? rxQuantity { get; set; }
         public int? totalDispense { get; set; }
         public int? quantiyPerDay { get; set; }
         public int? totalDays { get; set; }
         public string EXPIRY_DATE_2 { get; set; }
+
+        /// <summary>
+        /// Quantity still left on the prescription, never below zero. BALANCE_QTY is used when it
+        /// is set; otherwise RX_QTY minus DISP_QTY. Null only when neither is available.
+        /// </summary>
+        public int? GetRemainingQuantity()
+        {
+            int? remaining = BALANCE_QTY;
+            if (!remaining.HasValue && RX_QTY.HasValue)
+            {
+                remaining = RX_QTY.Value - (DISP_QTY ?? 0);
+            }
+
+            if (!remaining.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, remaining.Value);
+        }
+
+        /// <summary>
+        /// Days covered by totalDispense at quantiyPerDay, rounded up so a part day still counts.
+        /// </summary>
+        public int? GetDaysOfSupply()
+        {
+            return DivideRoundingUp(totalDispense, quantiyPerDay);
+        }
+
+        /// <summary>
+        /// Days the remaining quantity lasts at quantiyPerDay, rounded up.
+        /// </summary>
+        public int? GetRemainingDays()
+        {
+            return DivideRoundingUp(GetRemainingQuantity(), quantiyPerDay);
+        }
+
+        private static int? DivideRoundingUp(int? numerator, int? denominator)
+        {
+            if (!numerator.HasValue || !denominator.HasValue || denominator.Value <= 0)
+            {
+                return null;
+            }
+
+            if (numerator.Value <= 0)
+            {
+                return 0;
+            }
+
+            int whole = numerator.Value / denominator.Value;
+            return numerator.Value % denominator.Value == 0 ? whole : whole + 1;
+        }
     }
 }
